The help window picks its random line afresh each time, with no memory of what it has just shown. The same home, battle or boss tip can come up twice in a row, which looks as if the window is stuck, while other tips may not appear for a long time. The boss scene suffers most, with only five lines. Within each kind, every line should be shown once before any of them returns, in random order, and the same line should never follow itself when a new round begins. Timing and texts stay as they are.

Today each of the three scene cases draws directly from its full list: the home case indexes _homeMsgs with UnityEngine.Random.Range over its Count, and the battle and boss cases do the same with their own lists. Nothing records what was drawn before, so every pick is independent of the last one. A player who sits in one scene gets a new pick about every ten seconds, and that pick may well be the line already on the window.

The numbers show how visible this is. With 5 boss lines, the chance that a pick repeats the previous one is one in five; with 20 battle lines it is one in twenty, and with 22 home lines one in twenty-two. A repeat looks as though the window did not refresh at all. The other side is coverage: independent picks can leave a useful tip unseen for many rounds, even in the short boss list.

The smallest remedy would be to remember the last line and draw again when it comes up. That cures the direct repeat but not the coverage, since two lines could still alternate while the others wait. I prefer to deal from a shrinking list: each kind keeps the lines not yet shown, a pick removes one of them, and the list is filled again once it is empty. Every line then appears exactly once per round, and the order inside a round stays random.

The loaded lists stay untouched as the source for refills, and beside each one I keep a second list, _homeRest, _battleRest and _bossRest. They are created empty in FirstSetting ahead of the loading, so the first pick of each kind fills its own list from whatever has been loaded by then. If FirstSetting ever runs again, the leftovers start over along with the texts, so no stale line survives. The drawing itself belongs in one helper, PickRestMsg, because the three cases differ only in which pair of lists they use.

A round boundary needs care. After a refill all lines are available again, including the one that closed the previous round, so the direct repeat could return there. I therefore keep the last pick in _lastMsg, and on a refill I move that line to the end and leave the final position out of the draw. The other lines keep equal chances, which simply stepping to the next index on a clash would not give. The line remains in the list and is available from the second pick of the round onwards.

Take the boss scene and suppose the random index comes out as 2 twice running. Under the present lines both picks give the third boss line. Under the new ones the first pick finds _bossRest empty, fills it with five lines, returns the third and leaves four; the second pick then takes index 2 of those four, which is the fourth boss line. After five picks the list is empty. If the fifth pick was the first boss line, the sixth refills, moves that line to the end and draws an index from 0 to 3, so it cannot come up again immediately.

Switching scenes fits in without extra work. Each kind has its own leftovers, so going from home to battle and back continues the home round, as long as the same object lives on; whether it survives a scene load still has to be checked, and if it does not, a new round simply begins. A last line from another kind is normally absent from the refilled list, so Remove returns false and the whole list is drawn from. The early return in the home case comes before the pick, so no line is used up while nothing is shown.

HelpCommentManager only calls UpdateComment on this class, and that signature is not affected. A test should pin down that five boss picks give five different lines when the texts are distinct, that the sixth differs from the fifth, and that a battle pick in the middle of a home round does not restart the home round. A list with a single line must still return that line every time, which is why the exclusion applies only when more than one is present.

@@ -1,7 +1,8 @@
 /*
  * Commentary window that cycles random help lines chosen by the current game scene. FirstSetting
  * loads 22 home, 20 battle and 5 boss lines by numbered message keys. OnMove counts UpdateTimer
- * down each frame, and at zero SettingRandomText picks a line. The SettingCommentary override
+ * down each frame, and at zero SettingRandomText picks a line. Each kind of line is dealt out
+ * completely, in random order, before any of its lines returns. The SettingCommentary override
  * resets the countdown to 10 seconds, so a new line follows about every 10 seconds.
  */
 using System;
@@ -34,6 +35,18 @@
     List<string> _bossMsgs;
 
     /// <summary>
+    /// Lines of each kind that have not been shown yet in the current round.
+    /// </summary>
+    List<string> _homeRest;
+    List<string> _battleRest;
+    List<string> _bossRest;
+
+    /// <summary>
+    /// Line picked last, kept so that a new round does not begin with it.
+    /// </summary>
+    string _lastMsg;
+
+    /// <summary>
     /// Seconds until the next random line; counts down while text is typing too.
     /// </summary>
     float UpdateTimer;
@@ -48,6 +61,11 @@
         UpdateTimer = 1;
 
         var msg = GameManager.getInstance().GetMsgDataManager();
+
+        // Left empty here; the first pick of each kind fills them from the lists loaded below.
+        _homeRest = new List<string>();
+        _battleRest = new List<string>();
+        _bossRest = new List<string>();
 
         _homeMsgs = new List<string>();
         // Loads keys HomeHelp1 through HomeHelp22.
@@ -110,15 +128,13 @@
                 {
                     return;
                 }
-                // Random.Range with integer bounds excludes the upper bound, so the index is 0 to
-                // Count - 1.
-                msg = _homeMsgs[ UnityEngine.Random.Range(0,_homeMsgs.Count )];
+                msg = PickRestMsg(_homeMsgs, _homeRest);
                 break;
             case GameManager.GAME_SCENE.BATTLE_SCENE:
-                msg = _battleMsgs[UnityEngine.Random.Range(0, _battleMsgs.Count)];
+                msg = PickRestMsg(_battleMsgs, _battleRest);
                 break;
             case GameManager.GAME_SCENE.BOSS_SCENE:
-                msg = _bossMsgs[UnityEngine.Random.Range(0, _bossMsgs.Count)];
+                msg = PickRestMsg(_bossMsgs, _bossRest);
                 break;
             // Other scenes set empty text, which still resets the 10-second countdown.
             default:
@@ -129,4 +145,31 @@
         // the line, and the white tag overrides the black one.
         SettingCommentary(string.Empty, "[ffffff]" + msg);
     }
+
+    /// <summary>
+    /// Takes a random line out of rest. An empty rest is filled from msgs first, so every line
+    /// comes up once before any of them returns.
+    /// </summary>
+    string PickRestMsg(List<string> msgs, List<string> rest)
+    {
+        int range = rest.Count;
+        if (range == 0)
+        {
+            rest.AddRange(msgs);
+            range = rest.Count;
+            // The line picked last moves to the end and stays out of this one draw.
+            if (range > 1 && rest.Remove(_lastMsg))
+            {
+                rest.Add(_lastMsg);
+                --range;
+            }
+        }
+
+        // Random.Range with integer bounds excludes the upper bound, so the index is 0 to
+        // range - 1.
+        int index = UnityEngine.Random.Range(0, range);
+        _lastMsg = rest[index];
+        rest.RemoveAt(index);
+        return _lastMsg;
+    }
 }
